The Render ribbon group lays out its columns badly for some report control types. A type whose check boxes exactly fill a column gets an extra column with nothing in it. A type that has only labelled settings gets an empty column and a divider in front of them. When check boxes sort after the labelled settings, some land to the right of those settings with no divider. The group should always show its check boxes first, then a divider, then the labelled settings. It should have no empty column, and no divider when only one kind is present. Captions, key tips and editing should stay as they are.

Create walks the sorted descriptors once and adds columns to modeGroup as it goes. Layout therefore depends on the order in which properties arrive, and three kinds of item compete for position in one running sequence: check-box columns, the separator, and the label and editor columns. For many types the result probably looks right. That is luck of the sort order, because nothing in the loop enforces the arrangement.

The first cause is where the check-box column test sits. It runs at the top of the loop for every descriptor, before the code knows whether the property is a bool. If boolGroup is null or already holds three items, a new column goes into the group, even when the current descriptor is Mode or MinSpaceAfter and has no use for it. Unless a later bool property fills that column, it stays in the group with no items.

The second cause is that the separator and the paired columns go into modeGroup at the moment the first labelled property is met. Any check-box column created after that is appended behind the editors. The separator is added only once, when separatorGroup is still null, so nothing divides those late check boxes from the numeric box or drop-down beside them.

Take three bool properties followed by Mode. Under the present lines the first column takes three check boxes. When Mode arrives the count is 3, so a second column is created and added, and then come the separator, the label column and the editor column. The group ends up with five entries, one of them empty. Under the new lines Mode never touches the check-box column, and the group holds four entries: the full column, the separator, the labels and the editors.

Now take two bools, then Mode, then two more bools. Today Mode adds the separator and its pair while the first column holds two items. The third bool fills that first column, and the fourth opens a new one, which lands after the editor column. With the new lines the fourth check box still opens a second column, but that column goes in directly after the first. The separator, labels and editor follow at the end.

A type with Mode and no bool property shows the remaining case. At present it gets an empty column, a separator, a label column and an editor column. A divider with nothing useful on its left makes no sense, so I add the separator only when boolGroup is not null. That type then gets just the label column and the editor column. A type with only bools gets only its check-box columns, because the whole closing step depends on editorColumns having entries.

The way to make this hold for any order is to stop adding the labelled columns during the loop. Check-box columns can keep going straight into the group, because they are now the only thing added there while the loop runs. The label and editor columns collect in a list and join the group once every descriptor has been placed. The column test for check boxes moves inside the bool branch, so a column exists only when a check box is about to go into it.

I considered changing the comparer so that bools sort first, but PropertyDescriptorComparer is probably used by other groups, and this is a layout concern of this group alone. Running the loop twice, once per kind, would also work, but it repeats the type checks and changes the order in which items enter the controls list. Inserting late columns at a computed index in modeGroup.Items is possible as well, yet it needs a position to be tracked through the loop. Holding the labelled columns back is the smallest idea that settles the order.

The labelled branches carry the same block twice: the pair test, the column creation, the label, its captions and its tooltip. If I changed where columns go, I would have to change both copies identically. So I move that work into AddLabelledEditor, which takes the pending columns, the descriptor and the editor. The MinSpaceAfter and Mode branches then create their editor, hand it over, and carry on with their own setup.

Inside that method the list always grows by two columns at once, a label column and then an editor column. The last entry is therefore always the current editor column and the one before it holds the matching labels. The rule for starting a new pair is the same as now: none exists yet, or the editor column already has two entries. A label and its editor go in together, so both columns of a pair always have equal counts and the rows stay aligned.

I keep the calls for each label in their present order: add it to its column, add it to controls, then register TextLine1, TextLine2 and the tooltip under Reporting.Descriptions. The localization key is still Render plus the property name, and the tooltip key is still the component type's name plus the property name. Existing translations should therefore resolve exactly as before. The controls list also fills in the same sequence, label then editor for each labelled property, interleaved with check boxes in descriptor order.

CreateMediumColumn replaces the five spots that build a triple and set both sizes to Medium. The sizes are now set before the column joins the group rather than after, and the labelled columns join only after they have been filled. I expect the ribbon library to accept that, since modeGroup is itself still being built at this point and items are still added to a column whose sizes are already set. It is the one thing I want to confirm by eye in the designer.

Some comments need attention. The one saying the column test runs for every descriptor becomes false, and the one saying the sort fixes the ribbon order becomes only partly true: the sort now fixes the order within each kind. The summary on Create and the overview at the top should state the arrangement, since it is now a rule and not an accident. Outside the file, ContextTabManager builds the group with a designer and a context type, and nothing about that construction changes.

A test should build the group for small component types with chosen Render properties and inspect modeGroup.Items. Three bools and Mode should give four entries with no empty column. Bools on both sides of Mode should leave every check-box column ahead of the separator. Mode alone should give two entries and no separator, and bools alone should give no separator either. It is also worth pinning that a label and its editor share the same index in their two columns. That pairing is what the user reads across, and a later rearrangement could quietly break it.

@@ -3,6 +3,7 @@
  * designer's selection. Create reads the type's browsable properties in the Render category and
  * makes a check box for each bool property, a labelled numeric box for MinSpaceAfter and a
  * labelled PageBandMode drop-down for Mode, tagging each editor with its PropertyDescriptor.
+ * The check boxes always come first; a separator sets them off from the labelled editors.
  * Update loads these editors from the selected controls of exactly that type, while componentInit
  * makes the value and selection handlers return early. User edits then write the new value to
  * every matching selected control and hand one composite command to the designer.
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Lays out the group's editors in Medium-sized columns; the group itself gets key tip R
-        /// and a localized caption.
+        /// and a localized caption. Check-box columns come first, then a separator, then the
+        /// label and editor columns, whatever order the properties sort in. The separator is left
+        /// out when only one of the two kinds is present.
         /// </summary>
         protected override ComponentFactory.Krypton.Ribbon.KryptonRibbonGroup Create()
         {
@@ -68,31 +71,29 @@
             Localizer.Add(modeGroup, "Render", "TextLine2", "");
             modeGroup.DialogBoxLauncher = false;
             ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple boolGroup = null;
-            ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple separatorGroup = null;
-            ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple group = null;
+            // Label and editor columns wait here until every check box has been placed.
+            List<ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple> editorColumns = new List<ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple>();
             // Only properties carrying both the Render category and Browsable(true) are listed,
             // and they are sorted with PropertyDescriptorComparer before layout, which fixes their
-            // ribbon order.
+            // order among the check boxes and among the labelled editors.
             PropertyDescriptorCollection propDescs =
                 TypeDescriptor.GetProperties(_type, new Attribute[] { new CategoryAttribute("Render"), new BrowsableAttribute(true) });
             propDescs = propDescs.Sort(new PropertyDescriptorComparer());
 
             foreach (PropertyDescriptor desc in propDescs)
             {
-                // A fresh three-slot column starts when none exists or the current one is full.
-                // This test runs for every descriptor, before the type checks below.
-                if (boolGroup == null || boolGroup.Items.Count == 3)
-                {
-                    boolGroup = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple();
-                    modeGroup.Items.Add(boolGroup);
-                    boolGroup.MaximumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                    boolGroup.MinimumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                }
-
                 // Bool properties become check boxes in the current column, tagged with their
                 // descriptor so the click handler knows which property to write.
                 if (desc.PropertyType == typeof(bool))
                 {
+                    // A fresh three-slot column starts when none exists or the current one is
+                    // full. Only a check box starts one, so no column is left empty.
+                    if (boolGroup == null || boolGroup.Items.Count == 3)
+                    {
+                        boolGroup = CreateMediumColumn();
+                        modeGroup.Items.Add(boolGroup);
+                    }
+
                     ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCheckBox item = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupCheckBox();
                     boolGroup.Items.Add(item);
                     controls.Add(item);
@@ -108,42 +109,8 @@
                 }
                 else if (string.Compare(desc.Name, "MinSpaceAfter", true) == 0)
                 {
-                    // The first MinSpaceAfter or Mode property adds a separator, then two paired
-                    // columns: group holds the labels and separatorGroup the editors, so each
-                    // label lines up with its editor. A new pair starts once the editor column
-                    // holds two entries.
-                    if (separatorGroup == null || separatorGroup.Items.Count == 2)
-                    {
-                        if (separatorGroup == null)
-                        {
-                            modeGroup.Items.Add(new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupSeparator());
-                        }
-                        group = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple();
-                        modeGroup.Items.Add(group);
-                        group.MaximumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                        group.MinimumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                        separatorGroup = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple();
-                        modeGroup.Items.Add(separatorGroup);
-                        separatorGroup.MaximumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                        separatorGroup.MinimumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                    }
-
-
-                    ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLabel label = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLabel();
-                    group.Items.Add(label);
-                    controls.Add(label);
-                    string locName = string.Format("{0}.{1}", new object[] { "Render", desc.Name });
-                    Localizer.Add(label, locName, "TextLine1", desc.Name);
-                    Localizer.Add(label, locName, "TextLine2", "");
-                    // The tooltip text is looked up under Reporting.Descriptions with a key of the
-                    // declaring type's name and the property name, in the form
-                    // TypeName.PropertyName.
-                    Localizer.Add(label, "Reporting.Descriptions", string.Format("{0}.{1}", new object[] { desc.ComponentType.Name, desc.Name }), "ToolTipBody", desc.Name, false);
                     ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupNumericUpDown numericUpDown = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupNumericUpDown();
-                    // The numeric box goes into the editor column, beside its label in the label
-                    // column.
-                    separatorGroup.Items.Add(numericUpDown);
-                    controls.Add(numericUpDown);
+                    AddLabelledEditor(editorColumns, desc, numericUpDown);
                     numericUpDown.Tag = desc;
                     numericUpDown.ValueChanged += numericUpDown_Change;
                     // Three decimal places match the rounding of the grid-step increment set in
@@ -154,34 +121,8 @@
                 }
                 else if (string.Compare(desc.Name, "Mode", true) == 0)
                 {
-                    if (separatorGroup == null || separatorGroup.Items.Count == 2)
-                    {
-                        if (separatorGroup == null)
-                        {
-                            modeGroup.Items.Add(new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupSeparator());
-                        }
-                        group = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple();
-                        modeGroup.Items.Add(group);
-                        group.MaximumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                        group.MinimumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                        separatorGroup = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple();
-                        modeGroup.Items.Add(separatorGroup);
-                        separatorGroup.MaximumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                        separatorGroup.MinimumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
-                    }
-
-
-                    ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLabel label = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLabel();
-                    group.Items.Add(label);
-                    controls.Add(label);
-                    string locName = string.Format("{0}.{1}", new object[] { "Render", desc.Name });
-                    Localizer.Add(label, locName, "TextLine1", desc.Name);
-                    Localizer.Add(label, locName, "TextLine2", "");
-                    Localizer.Add(label, "Reporting.Descriptions", string.Format("{0}.{1}", new object[] { desc.ComponentType.Name, desc.Name }), "ToolTipBody", desc.Name, false);
-
                     _modeComboBox = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupComboBox();
-                    separatorGroup.Items.Add(_modeComboBox);
-                    controls.Add(_modeComboBox);
+                    AddLabelledEditor(editorColumns, desc, _modeComboBox);
                     _modeComboBox.KeyTip = "RM";
                     _modeComboBox.Tag = desc;
                     // DropDownList limits the choice to the listed PageBandMode entries; free text
@@ -203,7 +144,56 @@
                     _modeComboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
                 }
             }
+
+            if (editorColumns.Count > 0)
+            {
+                // The separator is only needed when there are check boxes to divide from.
+                if (boolGroup != null)
+                {
+                    modeGroup.Items.Add(new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupSeparator());
+                }
+                foreach (ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple column in editorColumns)
+                {
+                    modeGroup.Items.Add(column);
+                }
+            }
             return modeGroup;
+        }
+
+        private ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple CreateMediumColumn()
+        {
+            ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple column = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple();
+            column.MaximumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
+            column.MinimumSize = ComponentFactory.Krypton.Ribbon.GroupItemSize.Medium;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a localized label for the property and, beside it, the given editor. The list
+        /// holds pairs of columns, labels first and editors second, so each label lines up with
+        /// its editor.
+        /// </summary>
+        private void AddLabelledEditor(List<ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple> columns, PropertyDescriptor desc, ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupItem editor)
+        {
+            // A new pair starts once the last editor column holds two entries.
+            if (columns.Count == 0 || columns[columns.Count - 1].Items.Count == 2)
+            {
+                columns.Add(CreateMediumColumn());
+                columns.Add(CreateMediumColumn());
+            }
+
+            ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLabel label = new ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupLabel();
+            columns[columns.Count - 2].Items.Add(label);
+            controls.Add(label);
+            string locName = string.Format("{0}.{1}", new object[] { "Render", desc.Name });
+            Localizer.Add(label, locName, "TextLine1", desc.Name);
+            Localizer.Add(label, locName, "TextLine2", "");
+            // The tooltip text is looked up under Reporting.Descriptions with a key of the
+            // declaring type's name and the property name, in the form TypeName.PropertyName.
+            Localizer.Add(label, "Reporting.Descriptions", string.Format("{0}.{1}", new object[] { desc.ComponentType.Name, desc.Name }), "ToolTipBody", desc.Name, false);
+
+            columns[columns.Count - 1].Items.Add(editor);
+            controls.Add(editor);
         }
 
         private void wrapItem_TextChanged(object sender, EventArgs e)
